Back navigation on the encyclopedia's pact page remembers only the last link followed. After going from pact A to B to C, back returns to B and then drops to the list, so A is lost. A link whose target cannot be opened also throws away the way back already earned, while the button still promises one step.

Back should retrace followed links one at a time, down to the list, passing over pacts that no longer open. Bouncing between two pacts must not pile up steps. A failed link should change nothing. Reaching the list, or opening a pact from a cell or directly, starts afresh.

The limit sits in EncyclopediaPactNavigationHistory. It holds one nullable frame, Capture assigns over whatever was there, and TryTake hands that frame out and sets the field to null. The class comment states the consequence outright: for A to B to C, back from C restores B, and the next back finds no frame and shows the list. Pacts link to one another, so reading through a chain of them is an obvious use of the page, and that is exactly where the single slot falls short.

With the present code, suppose A is opened from a cell, then links to B and C are followed. Leaving A stores (Expand, A), and leaving B overwrites it with (Expand, B). Back from C takes the B frame, and TryShowExpand for B finds nothing pending, so the label reads "BackToList". With a trail, the history holds A and B after the second link. Back from C takes B and leaves A, so B shows "BackOne"; back again takes A, which shows "BackToList"; a third back reaches the list.

There is a second fault in the link handler. It captures the new frame before it knows whether the target can be shown, and on failure it calls Clear. If B is on screen with A as its return frame and the reader selects a link whose snapshot cannot be made, A's frame is first overwritten and then wiped. TryShowExpand returns before it touches the label, so the button still says "BackOne", but the next back goes to the list. A longer trail makes that worse, because one dead link would erase every step.

So the order has to be reversed: make the snapshot first, and record the frame only once the target is certain to be shown. The alternative is to keep capturing early and remove only the newest frame on failure, but that needs an undo operation, and the undo would also have to restore anything Capture displaced. Creating the snapshot first needs no undo. The frame still has to be built before the page is presented, because Substate must describe the view being left.

For storage, a list with the newest frame at the end is enough. I keep the names HasFrame, Capture, TryTake and Clear, and TryTake still returns the newest frame and removes it. What differs is that a second TryTake after two captures can now succeed, which is the point of the work. HasReturnFrame on the controller keeps its meaning as well; it simply stays true for longer while a chain is being walked back.

A plain stack would bring a new annoyance. Two pacts that link to each other could be alternated twenty times, and the reader would then need twenty presses or more to reach the list. I considered a fixed maximum depth, but any number is arbitrary, and a capped stack could still be full of the same two pacts. I also considered cutting the trail back to the target whenever it had been visited before, but then going B to A and pressing back would not return to B, which works today.

The rule I settle on is that each expanded pact holds at most one place on the trail. When a pact is left again, its earlier step goes and the new one is placed last. For A to B to A to B, the trail becomes A, then A and B, then B and A. Back from B restores A, then B, and then the list. The immediate step is always the page just left, and the depth is limited by the number of distinct pacts rather than by the number of clicks.

A frame captured in the list is a special case, because nothing lies before the list. Capture therefore empties the trail when the source substate is List, and that frame becomes the bottom. In normal flow the trail is already empty there, since ShowList will clear it, but stating the rule in the history class lets it be checked without a running page.

Clearing in ShowList matters for the controller too. With one slot, falling back to the list after taking the frame usually left nothing pending. With several, any path that lands on the list early would leave older steps behind, and the next cell opened would offer "BackOne" and lead into an unrelated chain. Making the list the root of every trail closes that off in one spot.

The same reasoning applies to pacts opened from a cell or through a DirectExpand request. Neither is a step along a chain, so both should begin a new trail. Today both pass false for createReturnFrame, yet the label still consults HasFrame, so a pending frame would survive a direct open. The encyclopedia's main controller awaits OpenAsync and has its own ClosePage call, so this probably arises rarely, but I prefer the method to be right by itself. A direct open that fails must leave the trail alone, and clearing only after the snapshot succeeds ensures that.

These three ways in have different effects on the history, so a boolean argument no longer describes them well. I split the work: opening clears, following captures, reopening a source leaves the remaining steps untouched, and one shared method presents the snapshot. That method chooses the label from HasFrame alone. Dropping createReturnFrame from the test loses nothing, because by then a followed link's frame has already been captured. Activating the root, setting the substate, playing the confirm sound and selecting the back button keep their order.

Going back needs a loop instead of a single attempt. Today, if the snapshot for the source pact fails, RestoreReturnFrame shows the list. With steps still behind it, giving up there would discard a good route, so the walk should go on to the next older frame. Each taken frame first restores the scroll and then the grid selection, skipping a blank ID as now, before any pact is presented. That order keeps the final Select on the back button. A List frame, or running out of frames, ends in ShowList.

For callers, TryHandleBack still returns true for every handled case and false when the page is closed, and it still plays its confirm sound before doing anything else. The main controller returns that result directly, so its contract holds. A pact that links to itself still produces a step that reopens the same pact, as it does today; repeating it replaces that step rather than adding more, so I leave it alone.

Tests on the history class can pin most of this down: two Expand captures come out newest first and then yield false; A, B, A captured in turn yield A, B and then nothing; a List frame captured after an Expand frame is the only one left. At page level I would check the label at each stop of A to B to C, that a failed link leaves both label and route intact, that an unopenable middle pact is passed over in favour of the older one, and that a cell opened after returning to the list reads "BackToList".

@@ -3,9 +3,10 @@
  * and an expanded view of one pact. Initialize must run once first. It wires the back buttons and
  * throws if a serialized dependency is missing. The first OpenAsync then lazily builds the data
  * source, the filter controller and the grid controller, which are reused on later opens until
- * ResetSession drops them. Following a link between pacts stores one return frame, which the back
- * action consumes. A shared gesture gate stops a repeated activation of the same pact from being
- * handled twice. ClosePage, ResetSession and OnDestroy tear the state down in increasing depth.
+ * ResetSession drops them. Following links between pacts builds a trail of return frames, which the
+ * back action walks one step at a time until the list is reached. A shared gesture gate stops a
+ * repeated activation of the same pact from being handled twice. ClosePage, ResetSession and
+ * OnDestroy tear the state down in increasing depth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +50,62 @@
     }
 
     /// <summary>
-    /// Holds at most one return frame, and Capture overwrites any earlier frame. For links followed
-    /// A to B to C, back from C restores B, and back again from B finds no frame and shows the
-    /// list.
+    /// Keeps the trail of return frames, newest last, so that each back undoes one followed link.
+    /// For links followed A to B to C, back from C restores B, back from B restores A, and back
+    /// from A finds no frame and shows the list. An expanded pact holds at most one place on the
+    /// trail, so going back and forth between two pacts does not pile up steps.
     /// </summary>
     public sealed class EncyclopediaPactNavigationHistory
     {
-        private EncyclopediaPactReturnFrame? _frame;
-
-        public bool HasFrame => _frame.HasValue;
-
+        private readonly List<EncyclopediaPactReturnFrame> _frames = new();
+
+        public bool HasFrame => _frames.Count > 0;
+
+        /// <summary>
+        /// A frame captured in the list starts a new trail, since nothing lies before the list.
+        /// Leaving an expanded pact again moves its step to the end. For example, A to B to A to B
+        /// keeps the steps B, A, so back restores A, then B, and then shows the list.
+        /// </summary>
         public void Capture(EncyclopediaPactReturnFrame frame)
         {
-            _frame = frame;
-        }
-
-        /// <summary>
-        /// Taking the frame clears it, so a second back after a restore no longer sees it.
+            if (frame.SourceSubstate == EncyclopediaPactPageSubstate.List) _frames.Clear();
+            else RemoveEarlierStep(frame.PactID);
+            _frames.Add(frame);
+        }
+
+        /// <summary>
+        /// Takes the newest frame off the trail. The older frames stay for the following backs.
         /// </summary>
         public bool TryTake(out EncyclopediaPactReturnFrame frame)
         {
-            if (!_frame.HasValue)
+            int newest = _frames.Count - 1;
+            if (newest < 0)
             {
                 frame = default;
                 return false;
             }
 
-            frame = _frame.Value;
-            _frame = null;
+            frame = _frames[newest];
+            _frames.RemoveAt(newest);
             return true;
         }
 
-        public void Clear() => _frame = null;
+        public void Clear() => _frames.Clear();
+
+        /// <summary>
+        /// Every capture runs this first, so there is never more than one step to remove. A frame
+        /// captured in the list is kept even when its pact ID matches, because it leads to the list.
+        /// </summary>
+        private void RemoveEarlierStep(string pactID)
+        {
+            for (int i = _frames.Count - 1; i >= 0; i--)
+            {
+                if (_frames[i].SourceSubstate == EncyclopediaPactPageSubstate.List) continue;
+                if (!string.Equals(_frames[i].PactID, pactID, StringComparison.Ordinal)) continue;
+                _frames.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +182,7 @@
 
         /// <summary>
         /// The history and the gate are shared by grid cell activation and link selection.
+        /// Showing the list, or opening a pact without following a link, clears the history.
         /// ClosePage resets both.
         /// </summary>
         private readonly EncyclopediaPactNavigationHistory _history = new();
@@ -180,6 +206,9 @@
         public UnityEngine.UI.Graphic InputBodyGraphic
             => !_expandRoot.activeSelf ? _pageBackButton.targetGraphic : _expandBackButton.targetGraphic;
         public EncyclopediaPactPageSubstate Substate { get; private set; }
+        /// <summary>
+        /// Stays true while at least one followed link is left for back to undo.
+        /// </summary>
         public bool HasReturnFrame => _history.HasFrame;
 
         /// <summary>
@@ -258,11 +287,11 @@
             EnsureRuntimeControllers();
             _isPageOpen = true;
             RebuildFilteredEntries();
-            // A direct expand never calls ShowList. If no snapshot can be made for the ID, the
-            // result is TargetNotFound, but the page stays marked open.
+            // A direct expand never calls ShowList and starts a new trail by itself. If no snapshot
+            // can be made for the ID, the result is TargetNotFound, but the page stays marked open.
             if (request.TargetIntent == EncyclopediaTargetIntent.DirectExpand)
             {
-                return TryShowExpand(request.TargetID, false)
+                return TryOpenPact(request.TargetID)
                     ? UniTask.FromResult(EncyclopediaOpenResult.Succeeded)
                     : UniTask.FromResult(EncyclopediaOpenResult.TargetNotFound);
             }
@@ -284,8 +313,8 @@
 
         /// <summary>
         /// Returns false only while the page is closed, so the caller can handle back itself. Every
-        /// handled case plays the confirm sound. From Expand, back restores a pending frame or
-        /// falls back to the list. From List, back goes to the index.
+        /// handled case plays the confirm sound. From Expand, back undoes the last followed link,
+        /// or shows the list when none is left. From List, back goes to the index.
         /// </summary>
         public bool TryHandleBack()
         {
@@ -293,9 +322,7 @@
             UISoundPlayer.Instance?.PlayConfirmSE(true);
             if (Substate == EncyclopediaPactPageSubstate.Expand)
             {
-                if (_history.TryTake(out EncyclopediaPactReturnFrame frame))
-                    RestoreReturnFrame(frame);
-                else ShowList();
+                StepBackFromExpand();
                 return true;
             }
 
@@ -407,62 +434,90 @@
 
         /// <summary>
         /// Passing through the gate means a double activation of the same cell within 0.18 s opens
-        /// it once. No return frame is created here.
+        /// it once. A cell is where a trail begins, so no return frame is created here.
         /// </summary>
         private void HandleCellActivated(int index)
         {
             string pactID = _grid.GetPactID(index);
             if (!_decisionGate.TryAccept(pactID, Time.unscaledTimeAsDouble)) return;
-            TryShowExpand(pactID, false);
-        }
-
-        /// <summary>
-        /// The frame is captured before the target is shown, recording the current substate, the
-        /// source pact, the grid selection and the scroll. For example, following a link from the
-        /// expanded pact A to B stores (Expand, A, selection, scroll), and back from B reopens A.
-        /// If the target cannot be shown, the frame is dropped so that back does not return to a
-        /// page that never changed.
+            TryOpenPact(pactID);
+        }
+
+        /// <summary>
+        /// The snapshot is made first, so a target that cannot be shown leaves the page and the
+        /// trail as they are. The frame is captured before the target is presented, recording the
+        /// current substate, the source pact, the grid selection and the scroll. For example,
+        /// following links from the expanded pact A to B and on to C stores a frame for A and one
+        /// for B, so back from C reopens B and back from B reopens A.
         /// </summary>
         private void HandlePactLinkSelected(string sourcePactID, string targetPactID)
         {
             if (!_decisionGate.TryAccept(targetPactID, Time.unscaledTimeAsDouble)) return;
+            if (!_dataSource.TryCreateCatalogSnapshot(targetPactID, out PactDisplaySnapshot snapshot))
+                return;
+
             var frame = new EncyclopediaPactReturnFrame(
                 Substate,
                 sourcePactID,
                 _grid.SelectedPactID,
                 _grid.CaptureScroll());
             _history.Capture(frame);
-            if (!TryShowExpand(targetPactID, true)) _history.Clear();
-        }
-
-        /// <summary>
-        /// Returns false with nothing changed when no snapshot exists. The back label reads
-        /// "BackOne" when a frame is pending or was just captured, and "BackToList" otherwise. The
-        /// back button is selected so that keyboard and gamepad focus lands on it.
-        /// </summary>
-        private bool TryShowExpand(string pactID, bool createReturnFrame)
+            PresentExpand(snapshot);
+        }
+
+        /// <summary>
+        /// Opens a pact that was not reached through a link, which starts a new trail. Returns
+        /// false with nothing changed, the trail included, when no snapshot exists.
+        /// </summary>
+        private bool TryOpenPact(string pactID)
         {
             if (!_dataSource.TryCreateCatalogSnapshot(pactID, out PactDisplaySnapshot snapshot))
                 return false;
 
+            _history.Clear();
+            PresentExpand(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a pact taken from the trail again and leaves the older steps in place. Returns
+        /// false with nothing changed when no snapshot exists.
+        /// </summary>
+        private bool TryReopenSource(string pactID)
+        {
+            if (!_dataSource.TryCreateCatalogSnapshot(pactID, out PactDisplaySnapshot snapshot))
+                return false;
+
+            PresentExpand(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// The trail must be up to date before this runs, because the back label is read from it:
+        /// "BackOne" while a step is left, and "BackToList" otherwise. The back button is selected
+        /// so that keyboard and gamepad focus lands on it.
+        /// </summary>
+        private void PresentExpand(PactDisplaySnapshot snapshot)
+        {
             ClearPointerPresentation();
             _expandRoot.SetActive(true);
             _expandView.ApplySnapshot(snapshot);
             Substate = EncyclopediaPactPageSubstate.Expand;
             _expandBackLocalizer.StringReference.TableEntryReference =
-                createReturnFrame || _history.HasFrame ? "BackOne" : "BackToList";
+                _history.HasFrame ? "BackOne" : "BackToList";
             _expandBackLocalizer.RefreshString();
             UISoundPlayer.Instance?.PlayConfirmSE(true);
             _expandBackButton.Select();
-            return true;
         }
 
         /// <summary>
         /// Refocuses the previous selection. An unselected index of -1 becomes 0 through Mathf.Max.
-        /// With an empty grid, focus moves to the filters and the popup is cleared.
+        /// With an empty grid, focus moves to the filters and the popup is cleared. The list is the
+        /// root of every trail, so steps still pending are dropped here.
         /// </summary>
         private void ShowList()
         {
+            _history.Clear();
             ClearPointerPresentation();
             Substate = EncyclopediaPactPageSubstate.List;
             _expandView?.Clear();
@@ -480,23 +535,31 @@
         private void ClearPointerPresentation() => _infoController?.Clear();
 
         /// <summary>
+        /// Walks the trail from its newest frame and stops at the first source that can be shown. A
+        /// source pact whose snapshot fails is passed over in favour of the step before it. The list
+        /// is shown when the source was the list or when no frame is left.
+        /// </summary>
+        private void StepBackFromExpand()
+        {
+            while (_history.TryTake(out EncyclopediaPactReturnFrame frame))
+            {
+                // The grid comes first, so that a reopened pact can move focus to its back button.
+                RestoreGridPosition(frame);
+                if (frame.SourceSubstate == EncyclopediaPactPageSubstate.List) break;
+                if (TryReopenSource(frame.PactID)) return;
+            }
+
+            ShowList();
+        }
+
+        /// <summary>
         /// Scroll is restored before the selection is focused, and a blank selection ID is skipped.
-        /// The frame has already been taken, so a reopened source pact shows "BackToList". If the
-        /// source was the list, or its snapshot fails, the list is shown.
-        /// </summary>
-        private void RestoreReturnFrame(EncyclopediaPactReturnFrame frame)
+        /// </summary>
+        private void RestoreGridPosition(EncyclopediaPactReturnFrame frame)
         {
             _grid.RestoreScroll(frame.ScrollPosition);
             if (!string.IsNullOrWhiteSpace(frame.ListSelectionID))
                 _grid.TryFocusByID(frame.ListSelectionID);
-
-            if (frame.SourceSubstate == EncyclopediaPactPageSubstate.Expand &&
-                TryShowExpand(frame.PactID, false))
-            {
-                return;
-            }
-
-            ShowList();
         }
 
         /// <summary>
